Hovering over a parameter shows the wrong thing in two cases. When a class member has the same name as a parameter of the enclosing function, the hover describes the member, although the parameter is what the code refers to. Inside an event, parameters are not recognised at all. Hover should show the parameter of the enclosing function or event ahead of a class member with the same name. A name written directly after a dot is a member access and must not be answered with a parameter, even when no member is found.

Build asks for a class member first. If an enclosing class exists, FindMemberByName runs with the hovered word, and parameters are considered only while hit is still null. The comment above that branch says so openly: a class member wins over a parameter with the same name. Ordinary scoping goes the other way, because the innermost declaration hides the outer one, and a bare name inside a function body means the parameter. So this is a wrong rule, written down faithfully in both the comment and the class summary.

The second gap is in the same condition. The parameter branch requires enclosing to be a Function, so an Event never gets there, even though an event takes parameters just as a function does. With the cursor in an event, a parameter name falls through to the member result or to FindTopLevelByName, and if neither knows the word the hover ends up as a JSON null.

Take a class with an int member count and a method that takes a string count. Hovering over count in the method body today finds the member, skips the parameter loop and describes the int. Under the new order the parameter is found first and the hover text is '(string) count'. For an event with a float damage parameter and nothing else by that name, today's answer is null, and it becomes '(float) damage'.

Merely swapping the two lookups would cause a fresh error. In this.count = count the first occurrence is the member and the second is the parameter, and that is exactly the code in which the names collide. If parameters simply came first, the left side would be described wrongly, where today it is right. So the parameter lookup has to be skipped when the identifier directly follows a dot. FollowsDot walks back from the offset over letters, digits and underscores and looks at the character before them. For the first count that is a dot, so the member lookup runs as it does now; for the second it is a space, so the parameter answers.

I considered letting that walk also skip whitespace, to catch a dot separated from its name. That would misfire more often than it helps: a comment line ending in a full stop, followed by a line that starts with a parameter name, would look like a member access. Requiring the dot to touch the name is the safer reading. A dot left at the end of a line with the member name on the next one is still treated as a bare name, which I accept. The walk clamps the offset to the text length and stops at zero, so it stays within the string.

The dot rule has one further visible effect. Today other.count inside a function with a count parameter, in a class with no such member, shows the parameter, which is misleading. It will now go on to the top-level lookup and may give no hover. I prefer no answer to a wrong one. The dot check does not work out the type of other, so a member of the enclosing class can still answer for it, just as it does at present.

For the lookup itself I use one helper, FindParameter, that takes the enclosing item and returns the rendered text or null. It has a separate loop for Function and for Event, because I do not want to assume that both parameter lists share an element type. The '(type) name' form stays the same. LspServer returns the result of Build directly, and the signature does not move, so nothing changes there. The class summary has to state the new order, and the opening comment should mention the dot rule.

Tests should pin down the collision in a method body, both halves of this.count = count, an event parameter with no competing symbol, and a parameter at the start of a line after a comment ending in a full stop. One more should hover at the very end of a name, since the walk back has to work from there too. The event case relies on FindEnclosing returning the Event for an offset in its body, which is probably so but still has to be checked.

@@ -3,7 +3,8 @@
  * workspace index and rendering a one-line signature inside a uniscript code block. A parameter
  * match is rendered directly as '(type) name' and returned at once, while member and top-level
  * hits go through FormatSignature, which picks a layout from the item's runtime type. If no word
- * or symbol is found, the result is a JSON null rather than an empty hover.
+ * or symbol is found, the result is a JSON null rather than an empty hover. An identifier
+ * directly after a dot is a member access and is never matched against parameters.
  */
 using System;
 using Mivalix.Assemblies;
@@ -15,8 +16,9 @@
     /// <summary>
     /// textDocument/hover — given a cursor position with an identifier
     /// under it, look up the symbol and return a markdown hover. Symbol
-    /// scope is resolved in this order: members of the enclosing class,
-    /// then parameters of the enclosing function, then top-level items.
+    /// scope is resolved in this order: parameters of the enclosing
+    /// function or event, then members of the enclosing class, then
+    /// top-level items.
     /// </summary>
     public static class LspHoverProvider
     {
@@ -32,20 +34,18 @@
             // the cursor sits inside a method body.
             var enclosingClass = WalkUpTo(enclosing, AssemblyKind.Class);
 
+            // A parameter hides a class member with the same name, so it is looked up first. In
+            // 'this.count' the name can only be a member, so parameters are skipped there.
+            if (!FollowsDot(code, offset))
+            {
+                string parameter = FindParameter(enclosing, word);
+                if (parameter != null) return Markdown(parameter);
+            }
+
             AssemblyItem hit = null;
             if (enclosingClass != null)
             {
                 hit = index.FindMemberByName(enclosingClass, word);
-            }
-            // Parameters are checked only when the innermost enclosing item is itself a Function,
-            // and only after no class member matched, so a class member wins over a parameter with
-            // the same name.
-            if (hit == null && enclosing is Function f && f.parameters != null)
-            {
-                foreach (var p in f.parameters)
-                {
-                    if (p.name == word) return Markdown("(" + p.type + ") " + p.name);
-                }
             }
             if (hit == null)
             {
@@ -69,6 +69,35 @@
                     ["value"] = "```uniscript\n" + text + "\n```",
                 },
             };
+        }
+
+        /// <summary>Renders the matching parameter of a function or event as '(type) name',
+        /// or returns null when the item has no such parameter.</summary>
+        private static string FindParameter(AssemblyItem scope, string word)
+        {
+            if (scope is Function f && f.parameters != null)
+            {
+                foreach (var p in f.parameters)
+                {
+                    if (p.name == word) return "(" + p.type + ") " + p.name;
+                }
+            }
+            if (scope is Event ev && ev.parameters != null)
+            {
+                foreach (var p in ev.parameters)
+                {
+                    if (p.name == word) return "(" + p.type + ") " + p.name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>True when the identifier at the offset comes directly after a dot.</summary>
+        private static bool FollowsDot(string code, int offset)
+        {
+            int i = Math.Min(offset, code.Length);
+            while (i > 0 && (char.IsLetterOrDigit(code[i - 1]) || code[i - 1] == '_')) i--;
+            return i > 0 && code[i - 1] == '.';
         }
 
         private static string FormatSignature(AssemblyItem item)
